The bag screen always opens on the fish tab with the slot display set to fish, so a scene cannot send the player straight to another part of the bag. Let callers choose both when opening it. Existing calls must still get fish, and a bag pack that already exists must keep its current tab.

The full Create takes the parent, camera, receiver, user and tile settings, but nothing about which part of the bag to present. The choice is written into the body: a new bag pack is created with PackMyBag.LIST.FISH, and the slot pack gets PackSlot.TYPE.FISH whether it is reused through SlotSelect or created. Both packs already accept the value as an argument, so the limitation sits only in this method, which never lets its caller supply one.

I add two optional parameters after tileCam, both defaulting to FISH. That follows the way tileCam itself is optional, and putting them last matters: the world map and gacha scenes pass true and null as their final arguments, while the main game scene stops at true, so all of them still compile and keep their meaning. I considered deriving the slot type from the tab, but LIST and TYPE are separate enums and I have no safe basis here for a mapping between them. Letting the caller state both avoids guessing. The slot pack is handled before the bag pack, so if creating a bag pack also adjusts the slot display, that would take effect last; this still has to be checked.

The awkward case is a bag pack that already exists. Today it stays on whatever tab it shows, and I keep that, because switching it would disturb state that another screen probably owns. The requested tab therefore applies only to a new bag pack, whereas the requested slot type applies to a reused slot pack as well, just as FISH does now. The summary and the branch comment need to say so, or a caller could expect the tab to change every time.

With Create(transform, m_cameraUI_7, this, GameGlobal.me, true, null) and no packs present, both the present and the new lines hand FISH to PackSlot.Create and PackMyBag.Create. If a caller adds another LIST value and another TYPE value, the present signature does not compile; the new one passes each value to its pack. A test should pin down the defaults, the values reaching newly created packs, and the reused case, where SlotSelect receives the requested type and the bag pack's tab is untouched.

@@ -65,10 +65,15 @@
     /// Assembles the bag screen from shared packs, reusing each one that exists and switching it to
     /// the bag layout, and creating the rest. The avatar is handled first, so its camera exists
     /// when the tile pack falls back to it.
+    /// list is the tab a newly created bag pack opens on; a reused bag pack keeps its own tab.
+    /// slot is the type the slot pack is set to, whether it is reused or newly created.
+    /// The two are independent, so a caller that changes one normally passes the matching other.
     /// </summary>
     public static PackMyBagFull Create(UnityEngine.Transform parent,
                                        UnityEngine.Camera cam, UIInputEx recv,
-                                       NetUser user, bool tile, UnityEngine.Camera tileCam = null)
+                                       NetUser user, bool tile, UnityEngine.Camera tileCam = null,
+                                       PackMyBag.LIST list = PackMyBag.LIST.FISH,
+                                       PackSlot.TYPE slot = PackSlot.TYPE.FISH)
     {
         PackMyBagFull pack = Create(parent);
 
@@ -92,12 +97,12 @@
         if (PackSlot.IsExist())
         {
             m_packSlot = false;
-            PackSlot.instance.SlotSelect(PackSlot.TYPE.FISH);
+            PackSlot.instance.SlotSelect(slot);
         }
         else
         {
             m_packSlot = true;
-            PackSlot.Create(parent, cam, recv, user, PackSlot.TYPE.FISH);
+            PackSlot.Create(parent, cam, recv, user, slot);
         }
 
         // パック：レベル
@@ -115,13 +120,14 @@
         // パック：マイバック
         if (PackMyBag.IsExist())
         {
-            // An existing bag pack is left on whatever tab it shows; a new one opens on FISH.
+            // An existing bag pack is left on whatever tab it shows, so list is not applied to it;
+            // a new one opens on list.
             m_packMyBag = false;
         }
         else
         {
             m_packMyBag = true;
-            PackMyBag.Create(parent, cam, recv, user, PackMyBag.LIST.FISH);
+            PackMyBag.Create(parent, cam, recv, user, list);
         }
 
         // パック：トップメニュー
